The formula that turns a vapour pressure and a pressure into a ppmv mixing ratio is written out three times: for ice and liquid in the pressure recalculation, and again in the liquid-ratio fill. Keep one shared definition so the three paths cannot drift apart.

`RecalculateFromPressureOrAltitudeChange` computes the ice mixing ratio as `(vaporPressureIce / (pressure - vaporPressureIce)) * 1e6`. Inside the same loop it computes the liquid ratio with the same expression on `vaporPressureLiquid`. `CalculateWaterVaporMixingRatioWRTLiquid` repeats the liquid form a third time, written with `* 1000000` instead of `* 1e6`. A comment there exists only to say the two constants are equal. The units note and the edge-case note (p equal to e gives infinity, a NaN pressure gives NaN) sit next to only one of the three copies. Anyone who changes the conversion, for example the scaling or a guard, has to find all three copies and keep them identical.

I want one private static helper that takes a vapour pressure and a pressure and returns `(vaporPressure / (pressure - vaporPressure)) * 1e6`. I keep the exact operation order so every result stays bit-for-bit the same as today. The int literal `1000000` converts to the same double as `1e6`, so the liquid fill is also unchanged. I considered a helper that also takes the frostpoint and chooses ice or liquid. That would hide the saturation call, though, and the two callers differ only in which `ExtraCalculations` function they pass in, so the plain two-argument form is clearer. The comment about units and the edge cases moves onto the helper, where it covers every use. The remark that the liquid ratio uses the same pressure and frostpoint stays at the call site.

Nothing visible to callers changes. The controller and the NASA Ames writer read `WaterVaporMixingRatioIndex` and `WaterVaporMixingRatioLiquidIndex` columns whose values stay the same. The guards on the indexes and the exceptions in the liquid fill are untouched. A test should run both paths on a known row and compare against hand values. For e = 0.01 mb and p = 100 mb, the old lines give 0.01 / 99.99 × 1e6 ≈ 100.01 ppmv, and the helper gives the identical double. With p = e, both the old and the new lines divide by zero and store positive infinity, with no exception.

@@ -356,22 +356,14 @@
                     double frostpointTemp = row[FrostpointDegCIndex];
                     double pressure = row[PressureIndex];
 
-                    double vaporPressureIce = ExtraCalculations.VaporPressIce(frostpointTemp);
-                    // The mixing ratio in ppmv is e / (p - e) * 1e6, so e and the pressure column
-                    // must be in the same units. Example: e = 0.01 mb at p = 100 mb gives 0.01 /
-                    // 99.99 * 1e6, about 100.01 ppmv. When p equals e, the double division gives
-                    // infinity rather than throwing, and a NaN pressure gives NaN.
-                    double waterVaporMixingRatio = (vaporPressureIce / (pressure - vaporPressureIce)) * 1e6;
-                    row[WaterVaporMixingRatioIndex] = waterVaporMixingRatio;
+                    row[WaterVaporMixingRatioIndex] = MixingRatioPpmv(ExtraCalculations.VaporPressIce(frostpointTemp), pressure);
 
                     if (WaterVaporMixingRatioLiquidIndex >= 0)
                     {
                         // The liquid ratio uses the same pressure and frostpoint temperature,
                         // changing only the saturation term, so the two columns differ only by
                         // vapour pressure over liquid versus ice.
-                        double vaporPressureLiquid = ExtraCalculations.VaporPressLiquid(frostpointTemp);
-                        double waterVaporMixingRatioLiquid = (vaporPressureLiquid / (pressure - vaporPressureLiquid)) * 1e6;
-                        row[WaterVaporMixingRatioLiquidIndex] = waterVaporMixingRatioLiquid;
+                        row[WaterVaporMixingRatioLiquidIndex] = MixingRatioPpmv(ExtraCalculations.VaporPressLiquid(frostpointTemp), pressure);
                     }
                 }
             }
@@ -399,12 +391,19 @@
                 double frostpointTemp = row[FrostpointDegCIndex];
 
                 double vaporPressureLiquid = ExtraCalculations.VaporPressLiquid(frostpointTemp);
-                // This is the same e / (p - e) form as the ice ratio, scaled to ppmv; 1000000
-                // equals the 1e6 used there.
-                double waterVaporMixingRatioLiquid = (vaporPressureLiquid / (pressure - vaporPressureLiquid)) * 1000000;
-
-                row[WaterVaporMixingRatioLiquidIndex] = waterVaporMixingRatioLiquid;
+                row[WaterVaporMixingRatioLiquidIndex] = MixingRatioPpmv(vaporPressureLiquid, pressure);
             }
+        }
+
+        /// <summary>
+        /// Converts a vapour pressure e and a pressure p, both in the same units, into a mixing
+        /// ratio in ppmv as e / (p - e) * 1e6. Example: e = 0.01 mb at p = 100 mb gives 0.01 /
+        /// 99.99 * 1e6, about 100.01 ppmv. When p equals e, the double division gives infinity
+        /// rather than throwing, and a NaN pressure gives NaN.
+        /// </summary>
+        private static double MixingRatioPpmv(double vaporPressure, double pressure)
+        {
+            return (vaporPressure / (pressure - vaporPressure)) * 1e6;
         }
     }
 }
